A light barrier often fires more than once for a single passage: an arm, a ski pole or a trailing wheel breaks the beam again a few hundredths of a second later. Today every time line from an assigned channel becomes a pulse, so one passage can reach the timing logic several times.

Let the device be given a lockout in seconds, applied to each channel separately, during which repeats are logged but not passed on. It should hold across midnight, be saved and restored with the device's settings, and be off by default, leaving existing setups and saved settings as they are.

ProcessStoppedTime logs the raw line, returns if the time or the input is null, adds the input's Offset and goes on to raise a pulse. Nothing between the null check and the offset asks whether the same channel fired a moment ago. The method treats each line in isolation, so a beam broken twice by one competitor yields two events that look equally valid to whoever subscribes. The options program's test view model subscribes to Pulse, and any real timing consumer probably does much the same, so filtering there would have to be repeated per consumer.

The device class is the right place because it still knows the channel. The event arguments carry a trigger type, a time and the raw data, and two channels may well be mapped to the same trigger type, so a subscriber would have to pick the channel back out of the text. Here I have channel.Channel directly, and a lockout on one input can leave another input alone.

I considered putting the value on each AlgeInput beside Offset. That would be finer grained, but it changes a type that lives elsewhere and that the options screens probably bind to. One value on the device, with a separate record per channel, covers the usual case. I make it a decimal in seconds, because the times and offsets are already decimals in seconds, and I call it PulseLockout. Zero is the default and means off; I treat a negative value as off as well, rather than adding a new exception for it.

The comparison should use device time, not the moment the line arrives. Lines can be delayed or bunched on the way through the port, while the time in the line says when the beam was actually broken. It also has to happen before the offset is added. Offsets are constant for an input in normal use, so the difference would be the same either way, but if somebody adjusts an offset between two pulses, the raw times still compare correctly.

Take a lockout of 0.5, no offset, and two lines from channel C1 at 12:34:56.7890 and 12:34:56.9120. They arrive in ProcessStoppedTime as 45296.7890 and 45296.9120. At present both pass the null check and both go on to become pulses. With the lockout, the first is recorded and passes; the second is 0.1230 after it, which is below 0.5, so it is logged as ignored and the method returns. A third at 12:34:57.2890 is exactly 0.5000 after the first, and since the comparison is strictly less than, it passes and becomes the new reference.

That example also settles which pulse the interval counts from. I measure from the last accepted pulse and do not let a suppressed one move the reference. If every repeat extended the window, a flickering barrier could silence a channel indefinitely, and the next competitor would be lost with it. Counting from the accepted pulse puts a firm limit on how long anything can be held back.

Midnight needs care, since the times are times of day. A pulse at 23:59:59.9000 is 86399.9 and a repeat at 00:00:00.1000 is 0.1, so plain subtraction gives -86399.8. Adding 86400 to a negative difference gives 0.2, which is correctly inside a 0.5 lockout. The same rule copes with a line that is slightly older than the recorded one: the difference comes out close to a full day and the pulse is let through, which is the safer mistake for a timing device.

The record must not outlive the clock it refers to. Initialize leads into SynchronizeTime, which may set the device clock, and times from before and after that are not comparable. I therefore clear the record in Initialize, before the port is opened. DeepCopy has a related problem: MemberwiseClone would hand the copy the same dictionary, and a pulse on one object could then suppress a pulse on the other. The copy needs a fresh dictionary, while the lockout value itself comes across with the clone.

For the settings, Serialize writes the lockout only when it is above zero, so a device that does not use it produces the same JSON as now. Deserialize reads a missing value as zero, so settings already saved load with the filter off. The places that construct an AlgeTimy with just a logger factory and a port keep compiling and start with no lockout. I add no control to the options screens; the value is reachable as a property and through the saved settings.

Tests should pin down the 0.1230 and exactly 0.5000 cases, two channels firing close together without affecting each other, the midnight pair, and a zero lockout passing everything. I would also check that a copy does not share history with its source, that a non-zero value survives Serialize and Deserialize, and that JSON without the value still loads. Pulses are raised through the application's dispatcher, so the event tests probably need an Application with a pumped dispatcher.

@@ -5,9 +5,11 @@
  * added, and bare times become RunningTimeUpdate events; both are raised on the WPF dispatcher.
  * Status moves through Created, Initializing, Running or Error, and Disposing, and incoming data
  * is acted on only while Running or Error. Inputs maps channels to trigger types and offsets, and
- * Serialize/Deserialize persist it along with the port settings.
+ * Serialize/Deserialize persist it along with the port settings and PulseLockout, which holds back
+ * repeated pulses from the same channel when it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -63,6 +65,15 @@
         /// </summary>
         public ObservableCollection<AlgeInput> Inputs = new ObservableCollection<AlgeInput>();
 
+        /// <summary>
+        /// Seconds after an accepted pulse during which further pulses from the same channel are
+        /// logged but not raised. Zero, the default, lets every pulse through.
+        /// </summary>
+        public decimal PulseLockout { get; set; }
+
+        // Device time of the last accepted pulse per channel, without the input's offset.
+        private Dictionary<Channel, decimal> _lastPulseTimes = new Dictionary<Channel, decimal>();
+
         public AlgeTimy(ILoggerFactory loggerFactory, IPort port) : base(port)
         {
             _logger = loggerFactory.CreateLogger<AlgeTimy>();
@@ -86,6 +97,9 @@
             // Removing the handler first keeps a repeated Initialize from attaching it twice.
             Port.DataReceived -= OnDataReceived;
 
+            // The sync can move the device clock, so earlier pulse times are no longer comparable.
+            _lastPulseTimes.Clear();
+
             // The port must be open before SynchronizeTime writes to it.
             Port.Open();
 
@@ -150,9 +164,10 @@
         public override ITimingDevice DeepCopy()
         {
             // MemberwiseClone shares Port, logger, regex, status and current event subscribers
-            // with the original. Only Inputs is rebuilt below, so editing the copy's inputs leaves
-            // the original's untouched.
+            // with the original. Inputs is rebuilt below, so editing the copy's inputs leaves the
+            // original's untouched, and the copy starts with an empty pulse history of its own.
             var copy = (AlgeTimy)MemberwiseClone();
+            copy._lastPulseTimes = new Dictionary<Channel, decimal>();
 
             //deep copy inputs
             var inputsCopy =
@@ -224,6 +239,25 @@
             }
         }
 
+        private bool IsLockedOut(Channel channel, decimal time)
+        {
+            if (PulseLockout <= 0M) return false;
+
+            if (_lastPulseTimes.TryGetValue(channel, out var last))
+            {
+                var elapsed = time - last;
+
+                // Times are times of day, so a smaller value means the clock passed midnight.
+                if (elapsed < 0M) elapsed += 86400M;
+
+                // The reference stays at the accepted pulse, so repeats do not extend the lockout.
+                if (elapsed < PulseLockout) return true;
+            }
+
+            _lastPulseTimes[channel] = time;
+            return false;
+        }
+
         private void ProcessStoppedTime(string data, decimal? time, AlgeInput? channel)
         {
             // The raw line is logged before the null checks, so pulses from unassigned channels
@@ -231,6 +265,12 @@
             _logger.LogInformation($"{this}: Received Pulse '{data}'");
 
             if (time == null || channel == null) return;
+
+            if (IsLockedOut(channel.Channel, time.Value))
+            {
+                _logger.LogInformation($"{this}: Ignored pulse on channel '{channel.Channel}' within lockout");
+                return;
+            }
 
             // The input's Offset is added in the same seconds unit, e.g. 45296.789 with offset
             // -0.05 gives 45296.739.
@@ -341,11 +381,17 @@
 
             // Stores the full type name, the port's own settings and one object per input with its
             // enum values and offset.
-            return new JObject(new JObject(
+            var json = new JObject(new JObject(
                 new JProperty("Type", GetType().FullName),
                 new JProperty("Port", Port.Serialize()),
                 new JProperty("Inputs", new JArray(inputs))
             ));
+
+            // Written only when in use, so settings without a lockout keep their form.
+            if (PulseLockout > 0M)
+                json.Add(new JProperty("PulseLockout", PulseLockout));
+
+            return json;
         }
 
         public static AlgeTimy Deserialize(JObject json, ILoggerFactory loggerFactory)
@@ -380,7 +426,11 @@
                     throw new ArgumentException("Unable to deserialize port from settings");
             }
 
-            var alge = new AlgeTimy(loggerFactory, port);
+            var alge = new AlgeTimy(loggerFactory, port)
+            {
+                // Optional: settings saved without a lockout let every pulse through.
+                PulseLockout = (decimal?)json["PulseLockout"] ?? 0M
+            };
 
             // Inputs must be present. Each token's Channel and TriggerType must convert to int and
             // Offset to decimal, or the casts throw.
